A product row carries five price levels, discount and tax amounts with percent flags, and an average cost, yet it cannot say what the product sells for. Every caller has to combine these itself, and two callers can easily disagree. A row should give, for a chosen price level, the price after discount, the price with tax, and the profit per unit before tax. Discount comes first and never exceeds the price; tax applies to the remainder. A missing level must stay missing rather than become zero, and a level outside one to five must be rejected. Loading rows must not change.

The row today is purely a carrier of columns. The comment above IsDiscountable says so outright: the class does no arithmetic, and callers decide how DiscountSale and TaxSale apply. That leaves the most important question about a product, what it sells for, to be answered again wherever a row is used. The inputs are all here already: a level price, two switches for whether discount and tax apply, two flags for how to read the amounts, and the amounts themselves.

The trouble is that those fields allow several honest readings. One caller may tax the full price and another the discounted price. One may forget IsDiscountable and apply DiscountSale regardless, and another may treat a percentage as money. Each slip compiles and yields a believable number, which is the worst sort of pricing error. Settling the rule beside the fields gives one place to read it and one place to correct it.

I want these answers as methods, not as computed properties. This class is a mapped entity, and the program also fills it through DbClass.ExecuteQuery with a stored procedure. A get-only property would probably be harmless to EF, but the other loader may well walk properties by reflection, and I would have to check how it treats one without a setter. Methods avoid the question altogether, because neither column mapping nor property copying looks at them. The cost is that they cannot be used inside a LINQ to Entities query; they work on rows that are already loaded.

The rule has to be explicit about percentages. With IsDiscountPercent set, I read a DiscountSale of 10 as ten percent, so the amount is divided by 100, and the same goes for TaxSale under IsTaxPercent. Without the flag the amount is money per unit of the row. This is the natural reading of the names, but the stored data still has to be checked: if some installation keeps 0.1 for ten percent, the results would be a hundred times too small. I state the convention in the comment so that nobody has to infer it from the arithmetic.

Discount comes first and tax applies to what remains. For a percentage tax the order decides the result, so it must be fixed rather than left to whoever calls. I also cap the discount at the price. A fixed discount can be larger than a cheap level price, and without a cap the net price would go negative and a percentage tax would follow it below zero. I do not cap the tax, since a fixed tax on a free item is a legitimate charge.

Take a row with Level2Price 50, IsDiscountable and IsDiscountPercent true, DiscountSale 10, IsTaxable and IsTaxPercent true, and TaxSale 15. The present class hands back exactly those values and nothing more. With the new methods, level 2 gives a discount of 5, a net price of 45, a tax of 6.75 and a final price of 51.75. Taxing the full price instead would charge 7.5 and arrive at 52.5, which is just the sort of disagreement I want to rule out.

A second row shows the cap and the fixed amounts. Level1Price is 4, the discount is a flat 5 and the tax a flat 1, with both switches on and both percent flags off. Plain subtraction would give a net price of minus 1 and a final price of 0. With the cap, the discount is 4, the net price is 0 and the final price is 1. If IsDiscountable is false on the same row, DiscountSale is ignored and the final price is 5.

The price levels are nullable, and the comment over them already warns that a missing level must not be read as zero. The methods keep that promise: a null level gives a null net price, a null final price and a null profit. I could fall back to another level, but nothing in these fields says that level 1 is the default for the rest, and a silent substitute would be a pricing decision this class has no basis for. A level number outside 1 to 5 is different. It is a mistake in the calling code and not a gap in the data, so it raises ArgumentOutOfRangeException instead of passing for an unset price.

Profit needs care with units. ProductAverageCost_SmallestUnit is by its name a cost per smallest unit, while I take a level price to belong to the row's own unit. Unit_ValueOfSmallest bridges the two: the migrations multiply an invoice count by it before adding to ProductAvailableQuantity_SmallestUnit, so it is the number of smallest units in one of the row's unit. If the first example has an average cost of 3 and a unit value of 12, one unit costs 36 and the profit at level 2 is 45 minus 36, or 9. Tax stays out of profit because it is normally passed on. A loss comes out negative, which is what a caller wants to see.

PricingMethod is the one neighbouring field I deliberately leave out of the calculation. Its members belong to another namespace, and the existing comment notes that a raw number without a matching member can still load. Branching on it would mean guessing at what each method implies for a level price. The caller picks the level, and the comment on the property says that the sale price methods do not consult it.

Two comments need care. The one that denies any arithmetic would become false, so it has to state the rule instead, and the header should mention that the class now calculates and that the calculation is not mapped. I do no rounding: the fields are doubles, and how many decimals to keep depends on the currency and on whether a line or a whole invoice is being rounded. Callers that print or store an amount still have to round it.

Tests can build plain objects without a database. They should pin both worked examples, each switch turned off in turn, a null level through all three price results, and the rejection of levels 0 and 6. One case should give all five levels different prices, so that a crossed level is caught. A loading check against the stored procedure is also worthwhile, to confirm that rows still fill as they do today.

@@ -2,7 +2,8 @@
  * Maps dbo.View_Product, a flattened row that joins product, category, unit, store, pricing, tax,
  * discount, reorder and last-movement figures into one object. Z.Data.Domains supplies the
  * PricingMethod enum. Only StockTotalId is the key, so ProductId, StoreId and UnitId may repeat
- * across rows.
+ * across rows. The class also works out sale prices and profit from a row's own figures; those
+ * members are methods, so they are never mapped to columns.
  */
 using Z.Data.Domains;
 using System;
@@ -39,7 +40,8 @@
         public string ProductCategoryName { get; set; }
         /// <summary>
         /// EF6 reads this enum from the column's integer value; a number with no matching member
-        /// still loads as that raw value.
+        /// still loads as that raw value. The sale price methods do not consult it; the caller
+        /// chooses the price level.
         /// </summary>
         public PricingMethod PricingMethod { get; set; }
         public int ProductOptionId { get; set; }
@@ -64,9 +66,9 @@
         
         public int AccountIDSalesCost { get; set; }
         /// <summary>
-        /// The discount and tax amounts come with IsDiscountPercent and IsTaxPercent flags. This
-        /// class does no arithmetic with them, so callers decide how DiscountSale and TaxSale
-        /// apply.
+        /// The discount and tax amounts come with IsDiscountPercent and IsTaxPercent flags. When a
+        /// flag is set, 10 means ten percent; otherwise the amount is money per unit. The discount
+        /// is taken first and tax applies to what remains, see GetSaleDiscount and GetSaleTax.
         /// </summary>
         public bool IsDiscountable { get; set; }
         public bool IsDiscountPercent { get; set; }
@@ -74,6 +76,31 @@
         public bool IsTaxable { get; set; }
         public bool IsTaxPercent { get; set; }
         public double TaxSale { get; set; }
+
+        /// <summary>
+        /// Discount on one unit sold at the given price, or zero when the product is not
+        /// discountable. It is capped at the price, so a large fixed discount makes the unit free.
+        /// </summary>
+        public double GetSaleDiscount(double price)
+        {
+            if (!IsDiscountable)
+                return 0;
+
+            double discount = IsDiscountPercent ? price * DiscountSale / 100 : DiscountSale;
+            return Math.Min(discount, price);
+        }
+
+        /// <summary>
+        /// Tax on one unit whose price is already discounted, or zero when it is not taxable.
+        /// </summary>
+        public double GetSaleTax(double netPrice)
+        {
+            if (!IsTaxable)
+                return 0;
+
+            return IsTaxPercent ? netPrice * TaxSale / 100 : TaxSale;
+        }
+
         /// <summary>
         /// The last-in and last-out figures are nullable, so code that reads them must check
         /// HasValue first.
@@ -102,16 +129,61 @@
         public double Unit_ValueOfSmallest { get; set; }
         /// <summary>
         /// Five optional price levels. Any of them may be null, so a missing level must be handled
-        /// rather than read as zero.
+        /// rather than read as zero. The methods that take a level return null for a missing one
+        /// and do not fall back to another level.
         /// </summary>
         public double? Level1Price { get; set; }
         public double? Level2Price { get; set; }
         public double? Level3Price { get; set; }
         public double? Level4Price { get; set; }
         public double? Level5Price { get; set; }
+
+        /// <summary>
+        /// Listed price of a level from 1 to 5, before discount and tax.
+        /// </summary>
+        public double? GetLevelPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return Level1Price;
+                case 2: return Level2Price;
+                case 3: return Level3Price;
+                case 4: return Level4Price;
+                case 5: return Level5Price;
+                default: throw new ArgumentOutOfRangeException("level", level, "Price level must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Price of one unit at the given level after discount and before tax, not rounded.
+        /// </summary>
+        public double? GetNetSalePrice(int level)
+        {
+            double? price = GetLevelPrice(level);
+            return price.HasValue ? price - GetSaleDiscount(price.Value) : null;
+        }
+
+        /// <summary>
+        /// Price of one unit at the given level after discount and with tax, not rounded.
+        /// </summary>
+        public double? GetFinalSalePrice(int level)
+        {
+            double? netPrice = GetNetSalePrice(level);
+            return netPrice.HasValue ? netPrice + GetSaleTax(netPrice.Value) : null;
+        }
+
         public double ProductAverageCost_SmallestUnit { get; set; }
         public double ProductAvailableQuantity_SmallestUnit { get; set; }
         public double StoreAvailableQuantity { get; set; }
         public double StoreAvailableQuantity_SmallestUnit { get; set; }
+
+        /// <summary>
+        /// Profit on one unit at the given level, before tax; negative for a loss. The average cost
+        /// is per smallest unit, so it is scaled to this row's unit first.
+        /// </summary>
+        public double? GetSaleProfit(int level)
+        {
+            return GetNetSalePrice(level) - ProductAverageCost_SmallestUnit * Unit_ValueOfSmallest;
+        }
     }
 }
